A fired ball has no sense of how long it has been flying. Its flight timer stays at zero after launch, so barrels never set it off, and the configured alive time has no effect, so a ball that misses is never retired. Make flight time count: barrels should detonate the ball once the sleep time has passed, and a ball that outlives its alive time should fizzle out harmlessly.

The ball carries two tuning values measured in seconds, `aliveTime` and `sleepTime`, and a private `_timer` they should be measured against. `Fire` puts `_timer` back to 0, but nothing moves it forward afterwards. The comment on `sleepTime` says barrel contacts are ignored while `_timer` is below that value, so with any positive `sleepTime` the short grace period lasts for the whole flight. `aliveTime` is declared as 2.0 and this class never acts on it, so a ball that touches nothing eligible has no end of its own here.

Both gaps come from the same missing clock, so I want one thing that advances `_timer` and acts when it reaches `aliveTime`. An `Update` method is the obvious candidate, but the class derives from `Explosive`, which may well have its own `Update`, and Unity would then run only the derived one. A delayed `Invoke`, as used for `Disapear`, could end the flight but would leave `_timer` at 0 and the barrels still ignored. A coroutine started at the end of `Fire` covers both without touching the base class. I start it by name, which matches the string style of `Invoke` and lets me stop it by name too.

When time runs out, the choice is between exploding and `KillSelf`. I choose `KillSelf`: its comment promises no damage and no boom sound, it shows the dead effect, and it already schedules the cleanup 3 seconds later. A blast from a ball that hit nothing would be a surprise to players. Take `sleepTime` at 0.1 and a barrel touched half a second after launch: today the comparison is 0 against 0.1 and the touch is ignored, while afterwards `_timer` is about 0.5 and the barrel sets the ball off. A ball that meets nothing keeps `_timer` at 0 today; with the default it will fizzle on the first frame at which the timer reaches 2.0.

Two overlaps need care. `BallPawn` and `ThrowSuperBomb` call `KillSelf` from outside, and that method does not clear `_isActive` itself, so a clock left running would call it a second time and schedule another `Disapear`. Stopping the coroutine at the top of `KillSelf` prevents that, and is harmless when the coroutine itself makes the call, because it has no further yield to reach. Firing the same ball twice would otherwise leave two clocks adding to one `_timer`, so `Fire` stops any earlier one first. An exploded ball should be inactive, so the loop and the final check both test `_isActive`.

`ThrowBomb` and `ThrowSuperBomb` keep calling `Fire` with a target position exactly as they do, but their balls now expire, so prefab values of `aliveTime` should be checked against the longest intended throw. A play mode test should pin down four things: a barrel touched before `sleepTime` is ignored, one touched after it detonates the ball, an untouched ball shows its dead effect once `aliveTime` passes, and a ball killed mid-flight is not killed again. The clock uses `Time.deltaTime`, so a paused time scale pauses the flight time as well.

@@ -20,11 +20,15 @@
 
     public GameObject _chargeEffect;
     /// <summary>
-    /// Fire resets this to 0, and it is compared against sleepTime to decide whether barrel
-    /// contacts can set the ball off.
+    /// Seconds of flight since Fire. Fire resets this to 0 and TrackFlight advances it. It is
+    /// compared against sleepTime to decide whether barrel contacts can set the ball off, and
+    /// against aliveTime to decide when the flight ends.
     /// </summary>
     float _timer;
 
+    /// <summary>
+    /// Longest flight in seconds. A ball that has not exploded by then ends through KillSelf.
+    /// </summary>
     public float aliveTime = 2.0f;
     /// <summary>
     /// Barrel-layer contacts are ignored while _timer is below this value.
@@ -54,6 +58,9 @@
     /// </summary>
     public void KillSelf()
     {
+        // A ball killed in flight must not be killed again when aliveTime runs out.
+        StopCoroutine("TrackFlight");
+
         _collider.enabled = false;
         Rigidbody r = gameObject.GetComponent<Rigidbody>();
         r.velocity = Vector3.zero;
@@ -108,6 +115,28 @@
         {
             _chargeEffect.SetActive(false);
         }
+
+        // Stopping first keeps a second Fire from leaving two coroutines advancing _timer.
+        StopCoroutine("TrackFlight");
+        StartCoroutine("TrackFlight");
+    }
+
+    /// <summary>
+    /// Advances _timer each frame while the ball is active. When aliveTime is reached without an
+    /// explosion, the ball ends through KillSelf, so a miss deals no damage.
+    /// </summary>
+    System.Collections.IEnumerator TrackFlight()
+    {
+        while (_isActive && _timer < aliveTime)
+        {
+            yield return null;
+            _timer += Time.deltaTime;
+        }
+
+        if (_isActive)
+        {
+            KillSelf();
+        }
     }
 
     /// <summary>
